The edit view model manager keeps one view model per edit type, bound to whichever messenger came with the first request. A later request for that type with a different messenger silently gets the old view model back, still tied to the earlier messenger, so messages sent on the new one may never reach it. A manager's owner should be able to choose that such a request yields a view model bound to the messenger just supplied, which then becomes the one kept for that type. Without that choice, everything must behave exactly as it does today.

CreateViewModel takes an edit type and a messenger, but the messenger only matters once per type. The guard asks just whether the dictionary contains the edit type. If it does, the whole building block is skipped and the stored object comes back, whatever messenger the caller passed. The header comment admits as much: messengers in later requests for that type are ignored. The parameter looks meaningful on every call, yet after the first one it has no effect.

The cause is that the cache stores too little. Its values are bare IEditViewModel references, so at lookup time nothing in the manager records which messenger a view model was built with. Even if the guard wanted to notice a change, it would have nothing to compare against. So the need has two halves: remember the messenger next to the view model, and let the guard consult it when the owner asks for that.

Take EditType.AdGroup with two messengers, m1 and m2. Today the call with m1 builds an AdGroupEditViewModel, call it A, and stores it. The call with m2 finds the key, skips the block and returns A, which was constructed with m1. With RebuildOnMessengerChange set to true, the second call compares m1 with m2, sees two different objects, builds B with m2, stores B over A and returns B. A third call with m2 returns B again, with nothing built.

This has to be opt-in. SwitchableEditControl calls CreateViewModel with a messenger of its own, and handing back the same instance may well be what preserves a user's unsaved input when switching between views. Rebuilding by default would change results for that caller without its consent. With the property left at false, the helper's last expression is false for any stored type, so a cached type never triggers a build and the same calls return the same objects as before.

I prefer a settable property to a constructor argument. DockingTabForEdit creates the manager with new EditViewModelManager(), so the implicit parameterless constructor has to survive, and a property fits an object initializer naturally. A second constructor could also get in the way of a container that expects exactly one. An extra argument on CreateViewModel would push the decision onto every call, when it really describes how one manager should treat its cache as a whole.

Another route is to key the dictionary by edit type and messenger together, so A and B would both live on. I decide against it because the manager is meant to hold one view model per type, and the dictionary is never cleared. Every new messenger would then leave another set of view models behind for the life of the manager. Replacing the entry keeps the cache bounded by the number of mapped edit types.

The price of replacement is that alternating messengers do not get earlier instances back. If m1 is passed again after B has been stored, the manager builds a third view model, C, and A does not return. Whatever state A held stays with A. I consider that the honest meaning of the option, and the property's comment says that state held by the replaced view model is not carried over, so an owner who needs that state should leave the option off.

I keep the view model and its messenger together in a small private class instead of running a second dictionary beside the first. Two dictionaries would have to be written in step, and a missed write would make the comparison wrong without any visible failure. One entry object stored in a single assignment cannot drift like that. That assignment goes through the indexer rather than Add, because Add throws when the key is already present, which is precisely the situation during a rebuild.

The comparison uses ReferenceEquals. What matters is whether the view model is attached to this very messenger object, not whether two messengers count as equal under some override. Null needs no special treatment: null against null is the same reference and keeps the cached object, while null against a real messenger counts as a change and rebuilds when the option is on. The messenger is recorded in every case, not just while the option is on, so turning the option on later still judges entries that were built earlier correctly.

Unmapped types keep their current path. For CampaignStatus the lookup misses, Create falls to the default and returns null, and CreateViewModel returns null before anything is stored, with the option on or off. The order during a rebuild also helps: the new view model is constructed before the entry is overwritten, so if a constructor throws, the previous entry is still in place and the cache is no worse off than before.

I deliberately do not dispose of or clean up the view model being replaced. A view may still be showing it, and pulling its registrations from the old messenger at that moment could break that view. Anyone still holding A keeps a working A on m1, and the manager merely stops handing it out. Holding the messenger in the entry does mean the manager keeps a reference to it, but the view model was constructed with that messenger and probably retains it anyway, so I expect no real change in lifetime. The property's comment states that no cleanup happens, so an owner can arrange it if needed.

Tests should pin the default first: AdGroup with m1 and then m2 returns the same object. With the option on, the same pair returns two different objects, a repeat with m2 returns the second one, and going back to m1 gives an object that is neither of them. One more case builds with the option off, switches it on, and checks that m1 still returns the cached object while m2 replaces it. A last one checks that replacing AdGroup leaves a cached Campaign view model alone, and that CampaignStatus still gives null under both settings.

@@ -1,9 +1,11 @@
 /*
- * Builds edit view models by edit type and keeps one per type, so repeated requests for a type
- * return the same instance. CreateViewModel checks the cache, falls back to the Create switch, and
- * stores what it builds. Types the switch does not map give null and are not cached, so each later
- * request for them tries again. A cached view model keeps the messenger it was built with;
- * messengers passed in later requests for that type are ignored.
+ * Builds edit view models by edit type and keeps one per type, so by default repeated requests for
+ * a type return the same instance. CreateViewModel checks the cache, falls back to the Create
+ * switch, and stores what it builds. Types the switch does not map give null and are not cached, so
+ * each later request for them tries again. A cached view model keeps the messenger it was built
+ * with. Messengers passed in later requests for that type are ignored unless
+ * RebuildOnMessengerChange is set; then a different messenger gets a new view model, which replaces
+ * the cached one.
  */
 using System.Collections.Generic;
 using CampaignEditor.UI.Area.Edit.Common;
@@ -18,34 +20,52 @@
     public class EditViewModelManager
     {
         /// <summary>
-        /// Cache of built view models keyed by edit type, filled only by CreateViewModel and never
-        /// cleared.
+        /// Cache of built view models, each with its messenger, keyed by edit type. Filled only by
+        /// CreateViewModel and never cleared; an entry is replaced only when
+        /// RebuildOnMessengerChange is set.
         /// </summary>
-        private Dictionary<EditType,IEditViewModel>  _viewModelDic = new Dictionary<EditType, IEditViewModel>();
+        private Dictionary<EditType, CachedViewModel> _viewModelDic = new Dictionary<EditType, CachedViewModel>();
+
+        /// <summary>
+        /// When true, a request whose messenger differs from the one the cached view model was built
+        /// with builds a new view model and stores it in place of the cached one. When false, the
+        /// default, the cached view model is returned whatever messenger is passed.
+        /// </summary>
+        /// <remarks>
+        /// State held by the replaced view model is not carried over, and the replaced view model is
+        /// not cleaned up, because a view may still be using it.
+        /// </remarks>
+        public bool RebuildOnMessengerChange { get; set; }
 
         /// <summary>
         /// 指定された種別のViewModelを作成する
         /// </summary>
         /// <param name="editType"></param>
-        /// <param name="messenger"></param>
-        /// <returns></returns>
+        /// <param name="messenger">
+        /// Messenger for a newly built view model. Once the type is cached it only matters when
+        /// RebuildOnMessengerChange is set.
+        /// </param>
+        /// <returns>The view model kept for the type, or null when the type is not mapped.</returns>
         public IEditViewModel CreateViewModel(EditType editType, IMessenger messenger)
         {
             // Example: the first CreateViewModel(EditType.AdGroup, m) builds and stores an
-            // AdGroupEditViewModel; a second call skips this block and returns that same object.
-            if (!_viewModelDic.ContainsKey(editType))
+            // AdGroupEditViewModel; a second call with m skips this block and returns that same
+            // object. A call with another messenger enters it again only if RebuildOnMessengerChange
+            // is set.
+            if (NeedsBuild(editType, messenger))
             {
                 var viewModel = Create(editType, messenger);
                 // A null result is returned without being stored, so the dictionary never holds
                 // null values.
                 if (viewModel == null)
                     return null;
-                _viewModelDic.Add(editType, viewModel);
+                // The indexer also overwrites the entry of a view model that is being replaced.
+                _viewModelDic[editType] = new CachedViewModel(viewModel, messenger);
             }
 
-            // Reached both after a fresh add and on a cache hit, so every caller shares the stored
-            // instance.
-            return _viewModelDic[editType];
+            // Reached both after a build and on a cache hit, so every caller gets the instance that
+            // is stored at that moment.
+            return _viewModelDic[editType].ViewModel;
         }
 
         /// <summary>
@@ -134,5 +154,34 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True when the type has no cached view model, or when RebuildOnMessengerChange is set and
+        /// the cached one was built with a different messenger object.
+        /// </summary>
+        private bool NeedsBuild(EditType editType, IMessenger messenger)
+        {
+            CachedViewModel cached;
+            if (!_viewModelDic.TryGetValue(editType, out cached))
+                return true;
+
+            return RebuildOnMessengerChange && !ReferenceEquals(cached.Messenger, messenger);
+        }
+
+        /// <summary>
+        /// A built view model together with the messenger it was built with.
+        /// </summary>
+        private class CachedViewModel
+        {
+            public CachedViewModel(IEditViewModel viewModel, IMessenger messenger)
+            {
+                ViewModel = viewModel;
+                Messenger = messenger;
+            }
+
+            public IEditViewModel ViewModel { get; private set; }
+
+            public IMessenger Messenger { get; private set; }
+        }
     }
 }
